Connecting and refreshing are fragile. When loading the database list fails after the connection dialog, nothing catches the error. The cursor stays busy and, at startup, the window never finishes opening. A failed refresh shows the error but leaves the workspace buttons and the partly filled name list as they were.

Because loading pumps window messages, a user can start a second connect, refresh or close while the first load is still running. That corrupts the list or touches closed controls.

Connect and refresh should behave the same way. They should never overlap. A failure should leave a clear, consistent state. The status bar should say how many user databases were found.

Today there are two routes to the database list, and each handles failure differently. ConnectToServer shows the dialog and, on OK, sets the wait cursor. It then calls LoadDatabases and NotifyWorkspaces and writes the status text, all with no try block. tsSelect_Click does the same work inside a try/catch that restores the cursor and calls SqlHelpers.ShowError. That catch does nothing about the workspace buttons or the name list.

So the same underlying failure has very different results depending on which button started it. Take an unreachable server, or a login the server rejects at the moment LoadDatabases calls SqlHelpers.ConnectToPrimaryServer and reads Databases. On the connect path the exception escapes with the wait cursor still set. The first connect runs from InitializeForm inside the constructor, and the program starts the form with Application.Run(new MainForm()). An escaping exception there means the form is never handed to Application.Run.

The null check at the end of ConnectToServer looks like the fallback for a missing server. In practice a null primary server throws in LoadDatabases first, while the code reads GetPrimaryServer().Databases. The else branch that disables the buttons and reselects AllObjects is therefore almost never what a failure reaches.

The second weakness is re-entrancy. LoadDatabases calls Application.DoEvents once per database so the status text can paint, and NotifyWorkspaces runs each workspace's ReloadDatabases. While that loop pumps messages, the toolbar is live. A click on refresh during a long load runs tsSelect_Click inside the outer loop. It clears SqlHelpers.MessageLog and refills it completely, and then the outer loop goes on adding its remaining names.

For a server with forty user databases, a refresh clicked at the tenth leaves the list holding forty names from the inner load plus the thirty-one the outer loop still had to add. Closing the window at that moment is no better. frmMain_FormClosing saves settings and closes every workspace context while the outer loop will still write to tsStatus on its next pass.

I want one shared routine that both routes use after their own preamble. ConnectToServer keeps the dialog and returns early on Cancel. tsSelect_Click keeps the SqlHelpers.RefreshServer check and its early return with the cursor restored. Both then call the shared reload.

The shared reload does several things in order. It sets a loading flag and disables tsMain, remembering its previous Enabled value. It sets the wait cursor and runs LoadDatabases and NotifyWorkspaces inside a try. A finally clears the flag, restores tsMain and resets the cursor.

The error message is kept and shown only after the finally, so the modal box does not appear over a disabled toolbar with a busy cursor. On failure the routine also clears SqlHelpers.MessageLog, so no later consumer sees names from a load that stopped halfway. The status text becomes "Connection failed.".

The button decision follows, and it is the same rule as the old tail of ConnectToServer, applied to both routes. The buttons are enabled only when the load finished and GetPrimaryServer() is not null. Otherwise they are disabled and SetDefaultWorkspace("AllObjects") reselects the default view. The four-line enable and disable block appears three times between InitializeForm and ConnectToServer, so it becomes one small helper taking a bool.

One difference for users is deliberate. A refresh that fails now disables the workspace buttons and returns to AllObjects, which matches what a failed connect does. Reconnecting through the connect button brings them back. A refresh whose RefreshServer check is false still stops early with nothing changed, exactly as now.

I considered only wrapping ConnectToServer in the same try/catch that tsSelect_Click already has. That would stop the crash, but it would keep two copies of the flow that already disagree about buttons, and it would do nothing about re-entrancy. Disabling tsMain alone is also not enough. Whether every entry point sits on that toolbar still has to be checked, and closing the window does not go through it at all. So I use an explicit flag as well. ConnectToServer, which is internal and may be reached from elsewhere, returns at once while the flag is set, and tsSelect_Click does the same.

frmMain_FormClosing cancels a close whose CloseReason is UserClosing while the flag is set, and writes "Please wait until the databases are loaded." to the status bar. An Application.Exit call still goes through, because its reason is different.

Workspaces get the same resilience. NotifyWorkspaces currently lets the first workspace that throws stop the rest, and inside the connect path that takes down the whole flow. It will catch per workspace and collect one "tag: message" line each, using ToolStripBtnText(). It returns the list, and the shared reload shows all the lines in one ShowError after the buttons are set. A workspace failure does not count as a failed connection: the name list is complete, so the buttons still enable.

The loop iterates WorkSpaces.ToArray() rather than the list itself. A reload that pumps messages could otherwise let SetDefaultWorkspace add a view mid-loop and break the enumerator outside the try. In SetDefaultWorkspace, the reload of a newly created view gets the same treatment. On an exception it resets the cursor and shows the error, and the view is still stored and added to the panel, so the next connect or refresh can load it through NotifyWorkspaces.

LoadDatabases now returns the number of user databases it added, which is the count of non-system entries it put into MessageLog. The success status becomes "Connect server: {0} ({1} user databases)". Take a server instance SRV1 with master, model, msdb, tempdb, Sales and Hr. Today's connect leaves MessageLog as Sales and Hr and the status as "Connect server: SRV1". After the change MessageLog is the same and the status reads "Connect server: SRV1 (2 user databases)".

For the same server with a rejected login, today's connect throws out of ConnectToServer with the wait cursor set. After the change the status reads "Connection failed.", the error message is shown once, MessageLog is empty, the four buttons are disabled and AllObjects is selected.

Some things stay as they are: the Cancel path of the dialog, the early return when RefreshServer is false, the order of loading names before notifying workspaces, and the settings writes in frmMain_FormClosing once a close is allowed. The header comment and the comments on ConnectToServer and NotifyWorkspaces need updating to describe the busy guard and the failure outcome.

A test should pin down several behaviours. A failing LoadDatabases on either route leaves the cursor at Default, tsMain enabled, MessageLog empty and the buttons disabled. A throwing workspace does not stop the ones after it and still yields enabled buttons. A second ConnectToServer or refresh while the flag is set returns without touching MessageLog. A user close during loading is cancelled, while a close with another reason is not.

@@ -3,9 +3,12 @@
  * InitializeForm shows the window and opens the server connection dialog before the constructor
  * returns. Workspace views are created on first use by SetDefaultWorkspace, kept in WorkSpaces and
  * placed in the fill panel, with at most one selected at a time. Connecting or refreshing reloads
- * the database name list through LoadDatabases and then asks each workspace to reload. The
- * workspace buttons stay disabled until a connection yields a primary server. Closing saves the
- * window state and closes every workspace context before the settings are written.
+ * the database name list through LoadDatabases and then asks each workspace to reload; both run
+ * through ReloadServerState, which refuses to start while a load is in progress and, when the load
+ * fails, shows the error, empties the name list, disables the workspace buttons and reselects
+ * AllObjects. The workspace buttons stay disabled until a connection yields a primary server.
+ * Closing saves the window state and closes every workspace context before the settings are
+ * written; a user close while databases load is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,13 @@
     bool exitProgram = false;
 
     private bool _doubleEvent = true;
+
+    /// <summary>
+    /// True while LoadDatabases and the workspace reloads run. Those loops pump messages through
+    /// Application.DoEvents, so this stops a second connect, refresh or close from starting inside
+    /// the first one.
+    /// </summary>
+    private bool _loadingDatabases = false;
 
     #endregion
 
@@ -75,14 +85,27 @@
     #region Instance methods
 
     /// <summary>
-    /// Lets every workspace reload after a new connection.
-    /// </summary>
-    private void NotifyWorkspaces()
-    {
-        foreach (var workspace in WorkSpaces)
-        {
-            workspace.ReloadDatabases();
-        }
+    /// Lets every workspace reload after a new connection. A workspace that throws does not stop
+    /// the others; the returned list holds one "tag: message" line per failed workspace.
+    /// </summary>
+    private List<string> NotifyWorkspaces()
+    {
+        List<string> failures = new List<string>();
+
+        // A copy is walked, because a reload that pumps messages could add a workspace meanwhile.
+        foreach (var workspace in WorkSpaces.ToArray())
+        {
+            try
+            {
+                workspace.ReloadDatabases();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(workspace.ToolStripBtnText() + ": " + ex.Message);
+            }
+        }
+
+        return failures;
     }
 
     /// <summary>
@@ -158,7 +181,18 @@
             // A view made before any connection skips the reload; ConnectToServer reaches it later
             // through NotifyWorkspaces.
             if (SqlHelpers.GetPrimaryServer() != null)
-                wsp.ReloadDatabases();
+            {
+                try
+                {
+                    wsp.ReloadDatabases();
+                }
+                catch (Exception ex)
+                {
+                    // The view is still added, so the next connect or refresh can load it again.
+                    SqlHelpers.ParentForm.Cursor = Cursors.Default;
+                    SqlHelpers.ShowError(ex.Message);
+                }
+            }
 
             wsp.IsSelected(true);
             WorkSpaces.Add(wsp);
@@ -290,10 +324,7 @@
         SetDefaultWorkspace("AllObjects");
 
         // These stay disabled until ConnectToServer finds a primary server.
-        this.tsPP.Enabled = false;
-        this.tsMerge.Enabled = false;
-        this.tsPlay.Enabled = false;
-        this.tsSelect.Enabled = false;
+        SetWorkspaceButtons(false);
 
 
         Application.DoEvents();
@@ -334,6 +365,15 @@
     /// </summary>
     private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
     {
+        // A user close while databases load would close workspace contexts and controls that the
+        // loading loop still uses, so it is refused with a note in the status bar.
+        if (_loadingDatabases && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+            tsStatus.Text = "Please wait until the databases are loaded.";
+            return;
+        }
+
         SQLDog.Global.MySettings.SetValue("frmSQLDog", this.WindowState.ToString());
 
         foreach (var workspace in WorkSpaces)
@@ -346,73 +386,125 @@
 
 
     /// <summary>
-    /// Reads the user databases of the connected server.
-    /// </summary>
-    private void LoadDatabases()
+    /// Reads the user databases of the connected server and returns how many were listed.
+    /// </summary>
+    private int LoadDatabases()
     {
         // The list is cleared first so it holds only names from this load; system databases appear
-        // in the status text but are not added.
+        // in the status text but are not added or counted.
         SqlHelpers.MessageLog.Clear();
         SqlHelpers.ConnectToPrimaryServer();
         DatabaseCollection databases = SqlHelpers.GetPrimaryServer().Databases;
+        int count = 0;
 
         foreach (Database database in databases)
         {
             tsStatus.Text = "Loading database " + database.Name + "...";
-            // Pumps messages so each status update paints while the databases are enumerated.
+            // Pumps messages so each status update paints while the databases are enumerated;
+            // _loadingDatabases keeps those messages from starting another load.
             Application.DoEvents();
 
             if (!database.IsSystemObject)
+            {
                 SqlHelpers.MessageLog.Add(database.Name);
-        }
-    }
-
-
-    /// <summary>
-    /// Opens the connection dialog; Cancel returns with buttons and workspaces unchanged. On OK it
-    /// loads the databases, then lets each workspace reload, and shows the server instance in the
-    /// status bar.
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+
+    /// <summary>
+    /// Opens the connection dialog; Cancel returns with buttons and workspaces unchanged, and so
+    /// does a call made while databases are still loading. On OK it loads the databases, lets each
+    /// workspace reload, and shows the server instance and the number of user databases in the
+    /// status bar. If the load fails, the error is shown, the buttons are disabled and the
+    /// AllObjects workspace is reselected.
     /// </summary>
     internal void ConnectToServer()
     {
+        if (_loadingDatabases)
+            return;
+
         ServerConnectionForm connectionForm = new ServerConnectionForm(1);
 
-        if (connectionForm.ShowDialog() == DialogResult.OK)
-        {
-            SqlHelpers.ParentForm.Cursor = Cursors.WaitCursor;
+        if (connectionForm.ShowDialog() != DialogResult.OK)
+            return;
+
+        ReloadServerState();
+    }
+
+    /// <summary>
+    /// Shared by connect and refresh: loads the database names, lets every workspace reload and
+    /// then sets the workspace buttons from the outcome. The toolbar is disabled meanwhile, because
+    /// LoadDatabases pumps messages between databases. Returns false when the load failed.
+    /// </summary>
+    private bool ReloadServerState()
+    {
+        bool toolbarEnabled = tsMain.Enabled;
+        bool loaded = false;
+        string error = null;
+        List<string> failures = null;
+
+        _loadingDatabases = true;
+        tsMain.Enabled = false;
+        SqlHelpers.ParentForm.Cursor = Cursors.WaitCursor;
+        Application.DoEvents();
+
+        try
+        {
+            int count = LoadDatabases();
+            failures = NotifyWorkspaces();
             Application.DoEvents();
 
-            LoadDatabases();
-            NotifyWorkspaces();
-            Application.DoEvents();
-
-            tsStatus.Text = string.Format("Connect server: {0}", SqlHelpers.GetPrimaryServer().ConnectionContext.ServerInstance);
+            tsStatus.Text = string.Format("Connect server: {0} ({1} user databases)", SqlHelpers.GetPrimaryServer().ConnectionContext.ServerInstance, count);
+            loaded = true;
+        }
+        catch (Exception ex)
+        {
+            // A half-filled list would offer names from a load that did not finish.
+            SqlHelpers.MessageLog.Clear();
+            tsStatus.Text = "Connection failed.";
+            error = ex.Message;
+        }
+        finally
+        {
+            _loadingDatabases = false;
+            tsMain.Enabled = toolbarEnabled;
             SqlHelpers.ParentForm.Cursor = Cursors.Default;
-            Application.DoEvents();
+        }
+
+        // The buttons are enabled only when the load finished and a primary server exists;
+        // otherwise they are disabled and the AllObjects workspace is reselected.
+        if (loaded && SqlHelpers.GetPrimaryServer() != null)
+        {
+            SetWorkspaceButtons(true);
         }
         else
         {
-            return;
-        }
-
-        // If no primary server exists after connecting, the buttons are disabled and the
-        // AllObjects workspace is reselected.
-        if (SqlHelpers.GetPrimaryServer() != null)
-        {
-            tsPP.Enabled = true;
-            tsMerge.Enabled = true;
-            tsPlay.Enabled = true;
-            tsSelect.Enabled = true;
-        }
-        else
-        {
-            tsPP.Enabled = false;
-            tsMerge.Enabled = false;
-            tsPlay.Enabled = false;
-            tsSelect.Enabled = false;
+            SetWorkspaceButtons(false);
             SetDefaultWorkspace("AllObjects");
         }
-        Application.DoEvents();
+
+        if (error != null)
+            SqlHelpers.ShowError(error);
+        else if (failures != null && failures.Count > 0)
+            SqlHelpers.ShowError(string.Join(Environment.NewLine, failures.ToArray()));
+
+        Application.DoEvents();
+        return loaded;
+    }
+
+    /// <summary>
+    /// Enables or disables the buttons that need a primary server.
+    /// </summary>
+    private void SetWorkspaceButtons(bool enabled)
+    {
+        tsPP.Enabled = enabled;
+        tsMerge.Enabled = enabled;
+        tsPlay.Enabled = enabled;
+        tsSelect.Enabled = enabled;
     }
 
 
@@ -441,6 +533,10 @@
     {
         TraceAction("Select");
 
+        // A refresh started while databases are loading would refill the list under the running load.
+        if (_loadingDatabases)
+            return;
+
         SqlHelpers.ParentForm.Cursor = Cursors.WaitCursor;
         System.Windows.Forms.Application.DoEvents();
 
@@ -451,21 +547,8 @@
             return;
         }
 
-        try
-        {
-            System.Windows.Forms.Application.DoEvents();
-
-            LoadDatabases();
-            NotifyWorkspaces();
-
-            tsStatus.Text = string.Format("Connect server: {0}", SqlHelpers.GetPrimaryServer().ConnectionContext.ServerInstance);
-            SqlHelpers.ParentForm.Cursor = Cursors.Default;
-        }
-        catch (Exception ex)
-        {
-            SqlHelpers.ParentForm.Cursor = Cursors.Default;
-            SqlHelpers.ShowError(ex.Message);
-        }
+        // A failed reload is handled as a failed connect: error shown, buttons disabled.
+        ReloadServerState();
     }
 
 
